Level, ResearchInProgress and LearnedOf in the research dialog repeat a keyed Language.listId lookup and a cast on every read, even when the text is unchanged. Screens that redraw continuously pay for this each time. Repeated reads of these three labels should be cheap, and replacing listId must still show the new texts at once. Picking up single entries rewritten inside the same listId is not required.

Level, ResearchInProgress and LearnedOf each consist of one expression: index Language.listId with a fixed key, cast to string, return. The getter remembers nothing, so the hundredth read costs as much as the first. These three are probably the labels that matter most, since a level caption and a learned count tend to be repeated per research, and a progress caption stays up while something is running. How often the drawing code really reads them still has to be checked.

I want each of the three to hold on to its text, but not in the way the array fields beside them work, where null is the only sign that something needs building. With null alone, a label would stay in the old language after listId is swapped on a living dialog object. Language creates the XResearches_Dialog instance itself, probably when texts are loaded, but I don't want correctness to hang on that order. So I also remember which listId object the texts came from, and clear all three when the current one is a different object. I use object.ReferenceEquals because I want identity, not whatever equality the table type may define.

Take id951 holding "Level" and 100 reads of Level. Today that is 100 lookups and 100 casts. With the stored text it is one lookup and cast, then 99 reads that cost a reference comparison and a null check. If listId is then replaced by a table where id951 is "Stufe", today's getter returns "Stufe" on the next read. The new one does too: the references differ, the stored texts are dropped, and the lookup runs again.

One result does change. If code writes a new value for id951 into the same listId object after Level has been read, today's getter returns the new value and the new one keeps the old. I accept that for these three labels and state it in the header comment, because noticing such a write would need the very lookup I am avoiding. Whether anything rewrites entries in place should be checked. A lookup that yields null is not held: the next read tries again, so an entry that arrives late in the same table is still found. A null listId fails at the lookup as it does now, because the texts are empty in that state.

A test should read each label twice from one table, then assign a different table and expect the new text from all three, whichever is read first. That order matters because one shared source reference serves three texts, and clearing only the label being read would leave the other two stale. It should also cover a missing entry that is filled in later, and pin down that an in-place rewrite after the first read is not followed.

@@ -5,6 +5,9 @@
  * string labels therefore follow later changes to listId, while each array keeps the entries it
  * read first. Array positions are fixed by the order of the Add calls, so callers pick an entry by
  * index.
+ * Level, ResearchInProgress and LearnedOf are an exception among the strings: they keep the text
+ * they read until listId is replaced by another object, so they do not follow a later write to an
+ * entry of the same listId.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -18,9 +21,33 @@
     SimpleJson.JSONArray _ResearchClassName;
     SimpleJson.JSONArray _ResearchClassDescription;
 
+    /// <summary>
+    /// Texts kept for labels that drawing code may read every frame, and the listId object they
+    /// were read from. A text that is null is looked up again on the next read.
+    /// </summary>
+    object _LabelsReadFrom;
+    string _Level;
+    string _ResearchInProgress;
+    string _LearnedOf;
+
+    void DropLabelsOfReplacedList() {
+        if (object.ReferenceEquals(_LabelsReadFrom, Language.listId)) {
+            return;
+        }
+
+        _LabelsReadFrom = Language.listId;
+        _Level = null;
+        _ResearchInProgress = null;
+        _LearnedOf = null;
+    }
+
     public string Level {
         get {
-            return (string)Language.listId["id951"];
+            DropLabelsOfReplacedList();
+            if (_Level == null) {
+                _Level = (string)Language.listId["id951"];
+            }
+            return _Level;
         }
     }
     
@@ -114,13 +141,21 @@
     
     public string ResearchInProgress {
         get {
-            return (string)Language.listId["id919"];
+            DropLabelsOfReplacedList();
+            if (_ResearchInProgress == null) {
+                _ResearchInProgress = (string)Language.listId["id919"];
+            }
+            return _ResearchInProgress;
         }
     }
     
     public string LearnedOf {
         get {
-            return (string)Language.listId["id667"];
+            DropLabelsOfReplacedList();
+            if (_LearnedOf == null) {
+                _LearnedOf = (string)Language.listId["id667"];
+            }
+            return _LearnedOf;
         }
     }
 
